The four checks on a loaded component do not agree on which cached entry stands for it. When the sync view holds repeated entries for the same workspace or component, the conflict check can carry on into a later component entry, and the incoming check gives up after the first matching workspace. One component can therefore get answers drawn from different entries. All four checks should judge the same entry, chosen as the unresolved and outgoing checks choose it today. Only the conflict and incoming answers may change, and only for repeated entries.

Each of the four public checks carries its own copy of the same walk. It takes the sync view, goes over the workspaces, compares WorkspaceItemId with the parent's ItemId, goes over Components, compares ComponentItemId with the component's ItemId, and then looks at one or two arrays. The part that differs between the checks ought to be only that last look. In fact the walks have drifted apart, and the drift changes results.

HasUnresolvedChanges and HasOutgoingChanges follow the same rule. A matching workspace whose Components is null ends the search with false. Inside a matching workspace the first matching component entry decides, whichever way its array turns out. If the workspace matches but none of its components does, the outer loop simply goes on to the next workspace entry.

HasConflictingChanges departs from that rule in one branch. When the matching entry has unresolved folders but none of them lists a conflict, nothing returns, so the component loop continues and a later entry with the same id can still produce true. When the entry has no unresolved folders, the else branch returns false at once. So whether later entries count depends on whether the first one has unresolved folders, which has nothing to do with which entry is the right one.

HasIncomingChanges departs in the other direction. After the component loop it returns false while still inside the matching workspace, so a second workspace entry with the same id is never reached, even if that is the one holding the component.

Two concrete views show the effect. In the first, the workspace has two entries for the same component: the first has no outgoing change sets and one unresolved folder with an empty Conflicts array, the second has an unresolved folder with one conflict. Today HasUnresolvedChanges answers true from the first entry, while HasConflictingChanges passes over that entry and answers true from the second. With one shared rule the unresolved answer stays true and the conflict answer becomes false, because both describe the first entry.

In the second view the workspace id appears twice. The first entry lists only some other component, and the second lists ours with one outgoing and two incoming change sets. Today HasOutgoingChanges reaches the second entry and answers true, while HasIncomingChanges stops after the first and answers false. Under the shared rule both answer true.

The cure is to have the walk exist once. I want a private FindComponentSync that returns the ComponentSyncDTO for a working copy, or null when there is none, and each check reduced to a question about that entry. Adjusting only the two odd branches would make the results agree for now, but it would leave four copies of the loop free to drift again, which is exactly how such a mismatch can arise.

The rule to keep is the one in HasUnresolvedChanges and HasOutgoingChanges. They already agree with each other, and the handlers that delete or remove a component ask precisely those two questions before they act, so their answers must not move. The body of HasUnresolvedChanges can become the lookup almost as it stands, with the false results turned into null and the matching entry returned instead of tested.

I also consider the opposite rule, where any matching entry with the data makes the answer true. It would be more cautious for conflicts, but it would change the unresolved and outgoing answers as well, and it would let a single check mix data from several entries. That is a larger shift in meaning than this problem calls for.

The missing cases keep their meaning. A null sync view, a null Workspaces, no matching workspace and no matching component all give null from the lookup, and every check turns null into false. A matching workspace with null Components still ends the search, even when a later entry has the same id; all four checks do that today, so I keep it and leave the comment there saying so.

Inside the conflict check the order of work stays the same. Outgoing change sets are read first, a change marked PotentialConflict returns true straight away, and null Changes on a change set or a folder is skipped. Only then are the unresolved folders tested with ContainsElements on their Conflicts. The else branch has no purpose once there is a single entry, because falling through to the final false now means the same thing. The nesting also becomes much shallower, since two loops and two id tests no longer surround it.

For callers, the signatures do not change. The handler for a new component baseline asks about both conflicts and incoming changes, so it is the one that can see a difference, and only when ids repeat in the view. Whether the cache ever really produces repeated ids is something I would still have to check; probably it is rare. Where each id occurs once, the old and new walks arrive at the same entry and give the same answers.

The comments need care. The opening description remains correct, but it should say that the checks share one lookup and which entry wins. The remark in the conflict check about the scan going on through later entries becomes false and has to go, as does the one in the incoming check about being unlike the others. HasIncomingChanges has no summary, so a short one that points to the shared lookup fits there.

Tests should pin down the two views above: false for conflicts when only the second component entry has one, and true for incoming changes when only the second workspace entry holds the component. A third case should cover a matching workspace with null Components followed by a complete one, where all four checks stay false. The existing assertions, where a component has unresolved changes but no conflicts, should keep holding, since an entry whose folders list no conflicts and whose outgoing changes carry no potential conflict still ends in false.

@@ -4,6 +4,8 @@
  * the component entry with the component's own id, and inspects that entry's unresolved, outgoing
  * or incoming data. A missing sync view, workspace list or component list, or no matching entry,
  * gives false, so a component absent from the cache reports no changes of any kind.
+ * All four checks share one lookup, so for the same sync view they judge the same entry: the
+ * first component entry that matches, whatever later entries with the same ids contain.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -22,11 +24,21 @@
         /// </summary>
         public static bool HasUnresolvedChanges(ComponentWorkingCopy compWC)
         {
+            ComponentSyncDTO compSync = FindComponentSync(compWC);
+            return compSync != null && ContainsElements(compSync.Unresolved);
+        }
+
+        /// <summary>
+        /// Finds the cached entry that stands for the component in its parent workspace, or null
+        /// when the sync view has none. Every check goes through here.
+        /// </summary>
+        static ComponentSyncDTO FindComponentSync(ComponentWorkingCopy compWC)
+        {
             SyncViewDTO svDTO = SyncCache.Instance.GetSyncView();
 
             if (svDTO == null || svDTO.Workspaces == null)
             {
-                return false;
+                return null;
             }
 
             foreach (WorkspaceSyncDTO wsSyncDTO in svDTO.Workspaces)
@@ -35,22 +47,82 @@
                 {
                     if (wsSyncDTO.Components == null)
                     {
-                        // A matching workspace without components ends the search with false, even
+                        // A matching workspace without components ends the search with null, even
                         // if a later workspace entry has the same id.
-                        return false;
+                        return null;
                     }
                     foreach (ComponentSyncDTO compSync in wsSyncDTO.Components)
                     {
                         if (compSync.ComponentItemId.Equals(compWC.ItemId))
                         {
-                            if (ContainsElements(compSync.Unresolved))
+                            // The first matching component entry is the one to judge, and later
+                            // entries are not examined.
+                            return compSync;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as HasUnresolvedChanges, but tests for outgoing change sets after
+        /// the basis.
+        /// </summary>
+        public static bool HasOutgoingChanges(ComponentWorkingCopy compWC)
+        {
+            ComponentSyncDTO compSync = FindComponentSync(compWC);
+            return compSync != null && ContainsElements(compSync.OutgoingChangeSetsAfterBasis);
+        }
+
+        /// <summary>
+        /// True when any change in an outgoing change set after the basis is marked as a potential
+        /// conflict, or when any unresolved folder of the component lists at least one conflict.
+        /// </summary>
+        public static bool HasConflictingChanges(ComponentWorkingCopy compWC)
+        {
+            ComponentSyncDTO compSync = FindComponentSync(compWC);
+
+            if (compSync == null)
+            {
+                return false;
+            }
+
+            // Outgoing changes are checked first, so a potential conflict there returns true
+            // without reading the unresolved folders.
+            if (ContainsElements(compSync.OutgoingChangeSetsAfterBasis))
+            {
+                foreach (ChangeSetSyncDTO cs in compSync.OutgoingChangeSetsAfterBasis)
+                {
+                    // Change sets or folders whose change lists are null are skipped rather than
+                    // ending the search.
+                    if (cs.Changes != null)
+                    {
+                        foreach (ChangeFolderSyncDTO folder in cs.Changes)
+                        {
+                            if (folder.Changes != null)
                             {
-                                return true;
+                                foreach (ChangeSyncDTO change in folder.Changes)
+                                {
+                                    if (change.PotentialConflict)
+                                    {
+                                        return true;
+                                    }
+                                }
                             }
-                            // The first matching component entry decides the answer, and later
-                            // entries are not examined.
-                            return false;
                         }
+                    }
+                }
+            }
+            if (ContainsElements(compSync.Unresolved))
+            {
+                foreach (UnresolvedFolderSyncDTO uns in compSync.Unresolved)
+                {
+                    // Any unresolved folder that has at least one conflict counts.
+                    if (ContainsElements(uns.Conflicts))
+                    {
+                        return true;
                     }
                 }
             }
@@ -59,155 +131,13 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as HasUnresolvedChanges, but tests for outgoing change sets after
+        /// Uses the same lookup as HasUnresolvedChanges, but tests for incoming change sets after
         /// the basis.
         /// </summary>
-        public static bool HasOutgoingChanges(ComponentWorkingCopy compWC)
-        {
-            SyncViewDTO svDTO = SyncCache.Instance.GetSyncView();
-
-            if (svDTO == null || svDTO.Workspaces == null)
-            {
-                return false;
-            }
- 
-            foreach (WorkspaceSyncDTO wsSyncDTO in svDTO.Workspaces)
-            {
-                if (wsSyncDTO.WorkspaceItemId.Equals(compWC.Parent.ItemId))
-                {
-                    if (wsSyncDTO.Components == null)
-                    {
-                        return false;
-                    }
-                    foreach (ComponentSyncDTO compSync in wsSyncDTO.Components)
-                    {
-                        if (compSync.ComponentItemId.Equals(compWC.ItemId))
-                        {
-                            if (ContainsElements(compSync.OutgoingChangeSetsAfterBasis))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when any change in an outgoing change set after the basis is marked as a potential
-        /// conflict, or when any unresolved folder of the component lists at least one conflict.
-        /// </summary>
-        public static bool HasConflictingChanges(ComponentWorkingCopy compWC)
-        {
-            SyncViewDTO svDTO = SyncCache.Instance.GetSyncView();
-
-            if (svDTO == null || svDTO.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO wsSyncDTO in svDTO.Workspaces)
-            {
-                if (wsSyncDTO.WorkspaceItemId.Equals(compWC.Parent.ItemId))
-                {
-                    if (wsSyncDTO.Components == null)
-                    {
-                        return false;
-                    }
-                    foreach (ComponentSyncDTO compSync in wsSyncDTO.Components)
-                    {
-                        if (compSync.ComponentItemId.Equals(compWC.ItemId))
-                        {
-                            // Outgoing changes are checked first, so a potential conflict there
-                            // returns true without reading the unresolved folders.
-                            if (ContainsElements(compSync.OutgoingChangeSetsAfterBasis))
-                            {
-                                foreach (ChangeSetSyncDTO cs in compSync.OutgoingChangeSetsAfterBasis)
-                                {
-                                    // Change sets or folders whose change lists are null are
-                                    // skipped rather than ending the search.
-                                    if (cs.Changes != null)
-                                    {
-                                        foreach (ChangeFolderSyncDTO folder in cs.Changes)
-                                        {
-                                            if (folder.Changes != null)
-                                            {
-                                                foreach (ChangeSyncDTO change in folder.Changes)
-                                                {
-                                                    if (change.PotentialConflict)
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (ContainsElements(compSync.Unresolved))
-                            {
-                                foreach (UnresolvedFolderSyncDTO uns in compSync.Unresolved)
-                                {
-                                    // Any unresolved folder that has at least one conflict counts.
-                                    if (ContainsElements(uns.Conflicts))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            else {
-                                // With no unresolved folders the answer is false. When some exist
-                                // but none has conflicts there is no return, so the scan goes on
-                                // through later component and workspace entries before reaching
-                                // the final false.
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
         public static bool HasIncomingChanges(ComponentWorkingCopy compWC)
         {
-            SyncViewDTO svDTO = SyncCache.Instance.GetSyncView();
-
-            if (svDTO == null || svDTO.Workspaces == null)
-            {
-                return false;
-            }
-
-            foreach (WorkspaceSyncDTO wsSyncDTO in svDTO.Workspaces)
-            {
-                if (wsSyncDTO.WorkspaceItemId.Equals(compWC.Parent.ItemId))
-                {
-                    if (wsSyncDTO.Components == null)
-                    {
-                        return false;
-                    }
-                    foreach (ComponentSyncDTO compSync in wsSyncDTO.Components)
-                    {
-                        if (compSync.ComponentItemId.Equals(compWC.ItemId))
-                        {
-                            // Same null-or-empty test as ContainsElements, written inline.
-                            if (compSync.IncomingChangeSetsAfterBasis != null && compSync.IncomingChangeSetsAfterBasis.Length > 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                    // Unlike the other checks, the first matching workspace ends the search here
-                    // even when none of its components matched.
-                    return false;
-                }
-            }
-            return false;
+            ComponentSyncDTO compSync = FindComponentSync(compWC);
+            return compSync != null && ContainsElements(compSync.IncomingChangeSetsAfterBasis);
         }
 
         /// <summary>
